The rifle caliber picker only works in one direction. The page that hosts it hears about taps, but it cannot ask which preset is highlighted, and it cannot show a caliber that was chosen earlier. A tap that switches a preset off also reports the same text and type as the tap that switched it on, so the listener cannot tell them apart. Let the host read the current preset and restore one from its text and type without triggering a selection report. Saving a custom caliber should also leave no preset highlighted. Existing reports keep their contents.

The control presents its presets as a single-choice group, but it has no notion of a current choice apart from how the buttons look. SetButtonHighlight decides whether a button is selected by testing whether its BorderWidth equals 4. ResetToDefault wipes the width and colour of every button, and then one of two branches paints the tapped button again. That is enough for tapping. It leaves nothing a host could read or set, because the choice lives in a drawing attribute of private buttons.

The gap shows most clearly on a deselect. Take the third preset and suppose its text is .308. On the first tap its width is not 4, so it ends at 4 with a green border, CustomCaliberCtrl is hidden, and CaliberSelected is raised with .308 and the button's type. On the second tap the width is 4, so it goes back to 0, the custom entry appears, and CaliberSelected is raised with .308 and the same type once more. The two notifications are identical, although one means chosen and the other means dropped.

A handler could count taps to work out which one it received, but then it would keep a second copy of state that the control already has. The event passes the control itself as its first argument, so the natural remedy is for the control to answer the question directly. After the change, SelectedCaliber gives .308 while the handler runs for the first tap and null while it runs for the second. This works because the selection is updated before the event is raised.

I considered changing what a deselect reports, for instance by sending a null caliber or by not raising the event. The event's parameter is a non-null string, and the existing comment says outright that a deselect still reports the button's text and type. The host may well rely on the repeated report to toggle something of its own, which I would have to check. Leaving the payload alone and adding a way to ask is the compatible choice, and a handler that ignores the new members gets the same arguments as before.

The state itself moves into a field, selectedButton, holding the highlighted button or null. The border becomes a consequence of that field and is no longer its source. Keeping the width test and adding a search for the button with width 4 would also have made the choice readable, but it ties the meaning of the control to a styling number: anyone who thinned the border to 3 in one place would silently break toggling. With a reference comparison, the width can change without affecting behaviour.

Restoring a choice needs something to search, so the constructor collects the thirteen buttons into presetButtons right after InitializeComponent, once the named elements exist. The same array lets ResetToDefault become a short loop. At present it spells out two assignments for each of the thirteen buttons, and adding a preset means remembering to extend that list. I would not add an array for the search and leave the written-out list beside it, since the two could then drift apart.

SelectCaliber takes the text and the type, the same pair the event reports, so a host can store what it received and hand it back later. I compare both because two presets could conceivably share a text and differ in type, and matching on text alone would pick whichever came first. The text comparison is exact. A value that came from the event matches as it stands, and loosening case or spacing would be guessing about calibers.

SelectCaliber does not raise CaliberSelected. The event means that the user picked something, and a page filling itself from stored data should not have its own input handler fire in response. That could mark the page as changed, or loop if the handler sets the control again. The host already knows the value it is passing in, so a notification would tell it nothing new. The bool result tells it the one thing it does not know, which is whether a preset matched.

When nothing matches, the highlight is cleared and the custom entry is shown. That is the right state for a caliber that was typed by hand, because such a text probably equals no preset. It also avoids leaving an old highlight next to a different stored caliber. I stop short of filling the entry with the text: this control only reads CustomCaliberCtrl.Text, and whether it can sensibly be assigned from here has to be checked in that control first. A null or empty caliber matches no preset, even one whose own text happens to be empty, so passing null is also a way to clear the group.

The save button needs attention too. The constructor forces ButtonSave to be visible, and choosing a preset hides CustomCaliberCtrl but does nothing to the button. Unless the markup nests one in the other, a user can highlight a preset and then press save. Today that reports the custom text as large_caliber while the preset stays green, so the screen and the last report disagree. If the new property then answered with the preset, it would carry that contradiction to the host.

So save now drops a highlighted preset before it reports. The event still carries the entry text and large_caliber, exactly as before. The visible differences are that the green border goes away and the entry reappears. I do this only when a preset is in fact highlighted, so a save with none leaves the entry's visibility as it was. SelectedCaliber is null after a save. It describes presets only, and its comment says so, because the custom text has already been delivered through the event.

Taps, restoring and save all go through one helper, ApplySelection. It resets the group, records the button, paints the border if there is one, and shows the entry exactly when no button is selected. The present branches do the same work in two halves, and one of them clears a button that the reset has just cleared. With a single helper, the highlight, the field and the entry's visibility cannot fall out of step depending on who made the choice.

There is one difference in principle. A button given a border width of 4 by the markup would count as selected today, so its first tap would clear it. With the field starting as null, that first tap selects it. I doubt the markup does this, since it would amount to a default choice that was never reported, but it deserves a glance. The range details page creates the control with the parameterless constructor and keeps it in a field, and that continues to compile and to start with no preset recorded.

Tests should pin the toggle first: two taps on one preset raise two events with equal arguments, with SelectedCaliber set during the first and null during the second. A tap on another preset must leave exactly one button at width 4. Restoring a known pair must highlight that button, hide the entry, return true and raise nothing, and a following tap on it must deselect it. The right text with the wrong type, an unknown text and null must each return false with the entry shown. Last, a save after choosing a preset must report the entry text once and leave every border at 0.

@@ -3,8 +3,9 @@
  * caliber entry with a save button. Tapping a preset clears every border, gives that button a
  * green border of width 4 and hides the custom entry. Tapping the highlighted preset again clears
  * it and shows the entry. Each tap raises CaliberSelected with the button's text and type. Save
- * raises it with the entry text instead. Which preset is selected is kept only in the buttons'
- * border widths.
+ * drops any highlighted preset and raises it with the entry text instead. The selected preset is
+ * kept in a field and the borders only display it. The host can read that preset, or restore one
+ * from its text and type without raising CaliberSelected.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -17,9 +18,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RifleCaliberSelectionControl : Grid
     {
+        private readonly ButtonCaliber[] presetButtons;
+
+        // The highlighted preset, or null when none is highlighted.
+        private ButtonCaliber? selectedButton;
+
         public RifleCaliberSelectionControl()
         {
             InitializeComponent();
+
+            presetButtons = new ButtonCaliber[]
+            {
+                ButtonCaliber1, ButtonCaliber2, ButtonCaliber3, ButtonCaliber4, ButtonCaliber5,
+                ButtonCaliber6, ButtonCaliber7, ButtonCaliber8, ButtonCaliber9, ButtonCaliber10,
+                ButtonCaliber11, ButtonCaliber12, ButtonCaliber13
+            };
 
             // Once the XAML elements exist, the save button is shown whatever visibility the
             // markup gave it.
@@ -36,6 +49,33 @@
         public delegate void CaliberSelectedHandler(RifleCaliberSelectionControl source, string caliber, EnumCaliberType caliberType);
 
         public event CaliberSelectedHandler? CaliberSelected;
+
+        /// <summary>
+        /// Text of the highlighted preset, or null when none is highlighted. It is up to date when
+        /// CaliberSelected is raised, so a handler can tell a deselect from a select. A saved
+        /// custom caliber is not reflected here.
+        /// </summary>
+        public string? SelectedCaliber => selectedButton?.Text;
+
+        /// <summary>
+        /// Type of the highlighted preset, or null when none is highlighted.
+        /// </summary>
+        public EnumCaliberType? SelectedCaliberType => selectedButton?.CaliberType;
+
+        /// <summary>
+        /// Highlights the preset with this text and type without raising CaliberSelected. When no
+        /// preset matches, the highlight is cleared, the custom entry is shown and the result is
+        /// false.
+        /// </summary>
+        public bool SelectCaliber(string? caliber, EnumCaliberType caliberType)
+        {
+            // A missing caliber matches nothing, not even a preset without text.
+            ButtonCaliber? match = Array.Find(presetButtons, button =>
+                !string.IsNullOrEmpty(caliber) && button.Text == caliber && button.CaliberType == caliberType);
+
+            ApplySelection(match);
+            return match != null;
+        }
                        
         /// <summary>
         /// Each click handler ignores sender and passes its own fixed button, so the pairing of
@@ -108,6 +148,12 @@
 
         private void ButtonSave_Clicked(object sender, EventArgs e)
         {
+            // The custom caliber replaces a preset, so none may stay highlighted beside it.
+            if (selectedButton != null)
+            {
+                ApplySelection(null);
+            }
+
             // Typed custom text is always reported as large_caliber and is passed on without any
             // check.
             CaliberSelected?.Invoke(this, CustomCaliberCtrl.Text, EnumCaliberType.large_caliber);
@@ -115,65 +161,42 @@
 
         private void ResetToDefault()
         {
-            // Clears all thirteen presets, so SetButtonHighlight can apply its own choice on a
-            // blank group.
-            ButtonCaliber1.BorderWidth = 0;
-            ButtonCaliber1.BorderColor = null;
-            ButtonCaliber2.BorderWidth = 0;
-            ButtonCaliber2.BorderColor = null;
-            ButtonCaliber3.BorderWidth = 0;
-            ButtonCaliber3.BorderColor = null;
-            ButtonCaliber4.BorderWidth = 0;
-            ButtonCaliber4.BorderColor = null;
-            ButtonCaliber5.BorderWidth = 0;
-            ButtonCaliber5.BorderColor = null;
-            ButtonCaliber6.BorderWidth = 0;
-            ButtonCaliber6.BorderColor = null;
-            ButtonCaliber7.BorderWidth = 0;
-            ButtonCaliber7.BorderColor = null;
-            ButtonCaliber8.BorderWidth = 0;
-            ButtonCaliber8.BorderColor = null;
-            ButtonCaliber9.BorderWidth = 0;
-            ButtonCaliber9.BorderColor = null;
-            ButtonCaliber10.BorderWidth = 0;
-            ButtonCaliber10.BorderColor = null;
-            ButtonCaliber11.BorderWidth = 0;
-            ButtonCaliber11.BorderColor = null;
-            ButtonCaliber12.BorderWidth = 0;
-            ButtonCaliber12.BorderColor = null;
-            ButtonCaliber13.BorderWidth = 0;
-            ButtonCaliber13.BorderColor = null;
+            // Clears all thirteen presets and the remembered one, so ApplySelection can apply its
+            // own choice on a blank group.
+            foreach (ButtonCaliber button in presetButtons)
+            {
+                button.BorderWidth = 0;
+                button.BorderColor = null;
+            }
+
+            selectedButton = null;
         }
 
         private void SetButtonHighlight(ButtonCaliber button)
         {
-            // Selection is read from the border alone: a width of 4 means selected and any other
-            // width counts as unselected.
-            bool wasSelected = button.BorderWidth == 4;
+            // A second tap on the same preset toggles it off. For example, if button 3 is selected
+            // and is tapped, all widths end at 0 and the custom entry appears.
+            bool wasSelected = selectedButton == button;
+            ApplySelection(wasSelected ? null : button);
+
+            // This runs in both cases, so a deselect still reports the button's text and type.
+            CaliberSelected?.Invoke(this, button.Text, button.CaliberType);
+        }
+
+        private void ApplySelection(ButtonCaliber? button)
+        {
             // Resetting every button first keeps at most one preset highlighted.
             ResetToDefault();
 
-            // A second tap on the same preset toggles it off. For example, if button 3 has width 4
-            // and is tapped, all widths end at 0 and the custom entry appears.
-            if (wasSelected)
-            {
-                button.BorderWidth = 0;
-                button.BorderColor = null;
-
-                CustomCaliberCtrl.IsVisible = true;
-            }
-            else
-            {
-                // A newly chosen preset hides the custom entry, since a preset now supplies the
-                // caliber.
+            if (button != null)
+            {
+                selectedButton = button;
                 button.BorderWidth = 4;
                 button.BorderColor = Colors.Green;
-
-                CustomCaliberCtrl.IsVisible = false;
-            }
-
-            // This runs in both branches, so a deselect still reports the button's text and type.
-            CaliberSelected?.Invoke(this, button.Text, button.CaliberType);
+            }
+
+            // The custom entry is offered only while no preset supplies the caliber.
+            CustomCaliberCtrl.IsVisible = button == null;
         }
     }
 }
